A long ticket does not fit on one page. The page handler draws every line on the first page, so lines past the bottom margin never show in the preview or on paper. Lines that do not fit should carry over to further pages.

Today document_PrintPage starts at page.Top and draws every entry of noiDung in one foreach. Each line moves y down by the font height plus 4 and never checks page.Bottom. It also never sets e.HasMorePages. A ticket with many item rows therefore draws its lower lines below the margin, off the paper. Those lines are usually the totals, which is the part that matters most. The comment even says that every line goes on the same page.

The usual approach for a PrintDocument is to keep the position of the next line in a field. Each PrintPage call draws from that position until the next line would pass page.Bottom, then sets e.HasMorePages and returns. The position has to start again at the first line for every run. The preview renders the document through its own print run, and btn_In calls document.Print for another, so the same document runs more than once. I reset the position from the document's BeginPrint event, which fires at the start of every run. That is safer than resetting after the last page, because a run that stops part way would not reach that reset. I do not recompute y between lines from a running total. Each page simply starts again from page.Top.

There is one edge case. If the font height is larger than the margin area, no line would ever fit, and the document would ask for pages forever. The page-break check therefore applies only once something has been drawn on the page (y > page.Top), so each page takes at least one line. An empty noiDung reaches the handler only when btn_In prints it, and then the loop draws nothing and ends. A test should pin down that a short ticket still prints on one page without HasMorePages. With many lines, the later lines should land on a second page. A second run should start again from "PHIẾU TÍNH TIỀN".

Take as an example margin bounds 900 units tall and lines about 20 units apart. A ticket with 60 item rows gives 69 lines. Today the last 24 or so are drawn past page.Bottom and lost. With the change, the first page holds about 45 lines and sets HasMorePages. The second page draws the rest from its top, ending with "Tổng cộng". A ticket with five item rows behaves as it does now.

@@ -25,6 +25,8 @@
         // The printed lines, each a list of cells: text, then amounts set to the right.
         private List<String[]> noiDung = new List<String[]>();
         private PrintDocument document = new PrintDocument();
+        // The index in noiDung of the next line to draw. Every print or preview run starts at 0.
+        private int dongTiep = 0;
         private PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
         private SimpleButton btn_In = new SimpleButton { Text = "In" };
         private SimpleButton btn_Dong = new SimpleButton { Text = "Đóng" };
@@ -39,6 +41,7 @@
             // taoNut places the buttons from the right, so the close button sits at the right edge
             // with the print button beside it.
             taoNut(btn_Dong, btn_In);
+            document.BeginPrint += delegate { dongTiep = 0; };
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
             btn_In.Click += new EventHandler(btn_In_Click);
             btn_Dong.Click += delegate { Close(); };
@@ -91,14 +94,23 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             {
                 float y = page.Top;
-                foreach (String[] cells in noiDung)
+                float height = font.GetHeight(e.Graphics);
+                while (dongTiep < noiDung.Count)
                 {
+                    // A line that would pass the bottom margin goes on the next page. Every page takes
+                    // at least one line, so a page too short for any line still ends.
+                    if (y > page.Top && y + height > page.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    String[] cells = noiDung[dongTiep++];
                     e.Graphics.DrawString(cells[0], font, Brushes.Black, page.Left, y);
                     // With Far alignment at a point, each amount ends at its column's right edge.
                     for (int i = 1; i < cells.Length; i++)
                         e.Graphics.DrawString(cells[i], font, Brushes.Black, page.Left + right[i], y, alignRight);
-                    // Every line goes on the same page, 4 units apart beyond the font height.
-                    y += font.GetHeight(e.Graphics) + 4;
+                    // Lines on a page are 4 units apart beyond the font height.
+                    y += height + 4;
                 }
             }
         }
